Amounts on returned products are rejected when the text uses a thousands separator together with a decimal mark in a common form: "1.234,50", "1,234.50" and "1 234.50" all raise a serialization error, and so does "2.50 zł", although "2,50 zł" is accepted. One such amount is enough to make a return unreadable. Please make these forms read as the amounts they plainly state. Every text that is accepted today must keep its present value, including "1,234" as 1.234, and text with malformed digit groups must still fail with the same error.

The converter gives a string two chances. The first is invariant culture with thousands separators switched off, so a dot is the decimal mark and a comma is not allowed at all. The second is pl-PL with every number style allowed, so a comma is the decimal mark and the only grouping it knows is the Polish one, a space. Anything that fails both falls through to the JsonSerializationException at the end of ReadJson.

The gap sits between those two attempts. Take "1.234,50". The invariant attempt reads the dot as the decimal mark and then stops at the comma. The pl-PL attempt stops at the dot, which is neither its decimal mark nor its group mark. Both return false and the converter throws, although a person reads the text as one thousand two hundred thirty-four and a half without hesitation.

The mirrored form "1,234.50" fails for similar reasons: the invariant attempt has thousands removed from its styles, and pl-PL takes the comma as decimal and then meets a dot. "1 234.50" fails as well, because invariant does not accept the inner space and pl-PL does not accept the dot. The currency case is an odd asymmetry: "2,50 zł" passes through pl-PL, since NumberStyles.Any allows its currency symbol, while "2.50 zł" passes through neither.

The cost is larger than one field. The program fetches a single return as ReturnIDInfo and then walks its ReturnedProducts to build a correcting invoice. An exception inside the converter probably aborts reading of the entire response, so one line priced above a thousand can block a return whose other lines are perfectly fine.

The tempting short fix is to put AllowThousands back into the invariant attempt. I reject it because it silently changes amounts that work today. "2,00" would be taken by the invariant culture with the comma as a group mark and come out as 200 instead of 2, since .NET does not check group sizes when parsing. The exclusion in that first call is there for good reason and has to stay exactly as it is.

Replacing both culture attempts with one hand-written parser is the other option. That would put at risk everything NumberStyles.Any quietly lets through now, such as exponents, parentheses and trailing signs. I prefer a third step, TryParseGrouped, that runs only after both existing attempts have returned false. By construction it cannot alter a value that is accepted today; it can only turn some failures into results.

The third step has to decide which mark is the decimal one. The last dot or comma in the text is the decimal mark if that character occurs only once; if it repeats, it can only be grouping and the amount has no fraction. So "1.234,50" has its comma as decimal, "1,234,567.50" has its dot, and "1.234.567" is a whole number. That last form also fails today, and accepting it follows from the same rule.

Being stricter than .NET about groups matters here, because this step sees only text that has already been refused twice. The first group must hold one to three digits, each later group exactly three, and one amount may use only one kind of group mark. That keeps "12.34.56", "1,23.45" and a date such as "2024.01.02" out. Guessing a price from text like that would be worse than failing, since the number may end up on an invoice.

Walking "1.234,50" through the new lines: the first two attempts fail as before, FindDecimalMark returns index 5, the integer part is "1.234" and the fraction is "50". TryJoinGroups sees a first group of one digit and a second of three and gives "1234". The final invariant parse receives "1234.50" and returns 1234.50, where today the same input ends in the exception.

Walking "12.34.56" through: the last dot is not the only one, so there is no decimal mark and the whole text goes to TryJoinGroups. The first group has two digits, which is fine, but the second also has two when the next dot arrives, so the method returns false. ReadJson then reaches the same throw with the same message it uses now.

A lone mark stays genuinely ambiguous. "1.234" is read by the invariant attempt as 1.234, and "1,234" by pl-PL as 1.234, and neither ever reaches the new step. Someone might mean one thousand two hundred thirty-four, but quantities with three decimals are equally plausible, and changing this would shift values that callers get today. I state that limit in the converter's summary so that it is a known choice.

For the currency symbol I take it from the pl-PL culture already used by the second attempt, so both steps agree on what the symbol is. It is removed only at the end of the text, with the space before it. If nothing but the symbol is present, the remainder is empty; the sign check uses StartsWith, which tolerates that, and TryJoinGroups refuses an empty integer part, so the outcome is still the ordinary error.

Spaces need slight care. Besides the ordinary space, a no-break space or a narrow no-break space may separate groups in formatted amounts, so I list all three as group marks. An amount too large for decimal is covered too: the final step uses TryParse, so it ends in the existing exception and not in an overflow. The comment above the throw and the file's header both say that failure follows from the two cultures alone, which stops being true, so both need rewording.

Tests should pin both sides. Accepted: "1.234,50", "1,234.50", "1 234.50", "-1.234,50", "1.234.567" and "2.50 zł", each with its exact decimal. Unchanged: "2.50", "2,00", "1,234" and "1 234,50". Rejected with JsonSerializationException: "12.34.56", "1,23.45", "1.234 567,00" with its mixed group marks, and the bare currency symbol. The unchanged group matters most, because it guards against somebody later putting AllowThousands back into the invariant attempt.

@@ -3,23 +3,33 @@
  * with sale document data and a list of ReturnedProduct, while ReturnInfo is a lighter form whose
  * date and order_number stay strings. ReturnedProduct's money and quantity fields go through
  * DecimalFlexibleConverter. The converter accepts JSON numbers, numeric strings with a dot, and
- * Polish-style strings with a comma, and turns null or blank values into null. Any other token, or
- * a string neither culture parses, makes it throw.
+ * Polish-style strings with a comma, and turns null or blank values into null. Strings that neither
+ * culture parses get one more attempt that understands thousands groups, such as 1.234,50 or
+ * 1,234.50. Any other token, or a string that fails this attempt too, makes it throw.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace ixraLio.Eksport.Interface.Zamowienia.Response.Sellasist
 {
     /// <summary>
     /// Attached through JsonConverter attributes to the nullable decimal properties of
-    /// ReturnedProduct.
+    /// ReturnedProduct. A single dot or comma is always the decimal mark, so both "1.234" and
+    /// "1,234" mean 1.234; thousands groups are recognised only where the text leaves no doubt.
     /// </summary>
     public class DecimalFlexibleConverter : JsonConverter<decimal?>
     {
+        private const int GroupSize = 3;
+
+        // spacja, kropka, przecinek, twarda spacja i wąska twarda spacja
+        private const string GroupMarks = " .,\u00A0\u202F";
+
+        private static readonly char[] DecimalMarks = { '.', ',' };
+
         public override decimal? ReadJson(JsonReader reader, Type objectType, decimal? existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.Null)
@@ -44,19 +54,124 @@
                     return result;
 
                 // fallback dla polskich formatów typu 2,00
-                if (decimal.TryParse(stringValue, NumberStyles.Any, CultureInfo.GetCultureInfo("pl-PL"), out result))
+                var polishCulture = CultureInfo.GetCultureInfo("pl-PL");
+                if (decimal.TryParse(stringValue, NumberStyles.Any, polishCulture, out result))
+                    return result;
+
+                // kwoty odrzucone przez obie kultury, np. 1.234,50 albo 2.50 zł
+                if (TryParseGrouped(stringValue, polishCulture.NumberFormat.CurrencySymbol, out result))
                     return result;
             }
 
-            // Reached for strings that neither culture parses and for any other token kind, such
+            // Reached for strings that all three attempts reject and for any other token kind, such
             // as a boolean or the start of an object; the message includes the raw reader value.
             throw new JsonSerializationException($"Nie można zrzutować {reader.Value} na decimal.");
         }
 
+        /// <summary>
+        /// Reads amounts that both culture attempts reject: thousands groups next to a separate
+        /// decimal mark, repeated group marks, and dot amounts followed by the currency symbol.
+        /// Returns false when the digit groups are malformed or the amount does not fit a decimal.
+        /// </summary>
+        private static bool TryParseGrouped(string text, string currencySymbol, out decimal value)
+        {
+            value = 0m;
+
+            var amount = RemoveCurrency(text, currencySymbol);
+            var sign = string.Empty;
+
+            if (amount.StartsWith("-", StringComparison.Ordinal) || amount.StartsWith("+", StringComparison.Ordinal))
+            {
+                sign = amount.Substring(0, 1);
+                amount = amount.Substring(1);
+            }
+
+            var decimalIndex = FindDecimalMark(amount);
+            var integerPart = decimalIndex < 0 ? amount : amount.Substring(0, decimalIndex);
+            var fraction = decimalIndex < 0 ? string.Empty : amount.Substring(decimalIndex + 1);
+
+            // po separatorze dziesiętnym dozwolone są tylko cyfry
+            foreach (var c in fraction)
+            {
+                if (!IsDigit(c))
+                    return false;
+            }
+
+            if (!TryJoinGroups(integerPart, out var digits))
+                return false;
+
+            return decimal.TryParse(sign + digits + "." + fraction, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
         public override void WriteJson(JsonWriter writer, decimal? value, JsonSerializer serializer)
         {
             // Writes the value back as a JSON number, or as JSON null when value is null.
             writer.WriteValue(value);
+        }
+
+        private static string RemoveCurrency(string text, string currencySymbol)
+        {
+            if (!text.EndsWith(currencySymbol, StringComparison.Ordinal))
+                return text;
+
+            return text.Substring(0, text.Length - currencySymbol.Length).TrimEnd();
+        }
+
+        /// <summary>
+        /// Returns the index of the last dot or comma when that character occurs only once, or -1
+        /// when there is none or it repeats and so can only separate thousands.
+        /// </summary>
+        private static int FindDecimalMark(string amount)
+        {
+            var last = amount.LastIndexOfAny(DecimalMarks);
+            if (last < 0)
+                return -1;
+
+            return amount.IndexOf(amount[last]) == last ? last : -1;
+        }
+
+        /// <summary>
+        /// Joins the digits of an integer part, checking that one kind of group mark is used, that
+        /// the first group has one to three digits and that every later group has exactly three.
+        /// </summary>
+        private static bool TryJoinGroups(string integerPart, out string digits)
+        {
+            digits = string.Empty;
+
+            var joined = new StringBuilder(integerPart.Length);
+            char? groupMark = null;
+            var groupLength = 0;
+
+            foreach (var c in integerPart)
+            {
+                if (IsDigit(c))
+                {
+                    joined.Append(c);
+                    groupLength++;
+                    continue;
+                }
+
+                if (GroupMarks.IndexOf(c) < 0 || groupLength == 0 || groupLength > GroupSize)
+                    return false;
+
+                // kolejny separator musi być taki sam i zamykać pełną grupę
+                if (groupMark.HasValue && (groupMark.Value != c || groupLength != GroupSize))
+                    return false;
+
+                groupMark = c;
+                groupLength = 0;
+            }
+
+            if (groupLength == 0 || (groupMark.HasValue && groupLength != GroupSize))
+                return false;
+
+            digits = joined.ToString();
+            return true;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 
